The monster attack2 skill that shows two overlapping copies of one effect is awkward to tune. Each copy's scale, position, sort order and start time sit in separate statements, every position is written once per camp, and the code can only handle exactly two copies. Changing a look means hunting through the whole load callback, and a further copy means touching all of it. Each copy's settings should be stated together, with a position given once and mirrored for the other camp, and the number of copies should be free to grow. Today's look, timing, hits and ending must stay the same.

The attack event loads one effect, clones it once, and then treats the pair as two named things, eff and eff2. Everything that distinguishes them is spread through the callback and the coroutine: scales of 0.6 and 0.7 right after the clone is made, positions inside the camp branches, sort orders 10 and 11 after that, and the 0.1 second gap in playEff. No single place says what the first copy looks like or what the second one looks like.

The cause is that the copies are identified by variable name rather than by data. Because the names are fixed, every property needs one statement per copy, and positions need one per copy per camp, which makes four position literals for two real offsets. Moving the second copy a little means changing 3.73 in the Red branch and -3.73 in the Blue branch, and forgetting one leaves the two camps silently asymmetric. A third copy would need another field, another clone, another scale, two more positions, another sort order and another wait.

I want one row of settings per copy, holding the scale, the Red position, the sort order and the start delay. The callback then builds as many effects as there are rows, and the coroutine walks the same rows. The two rows carry exactly the numbers in use now, so the visible result is unchanged while tuning becomes a matter of altering one row. Fields with readable names suit the rows better than parallel arrays of scales and positions, which could drift out of step in length and would bring back the scattering I am trying to remove.

I considered simply pulling the eff and eff2 statements into a helper called twice. That would shorten the callback, but the numbers would become a run of positional arguments, the coroutine would still know about two names, and the delay would stay apart from the rest. I also considered moving the settings out to some external configuration. Nothing in this skill calls for that, and it would add a load path and a format to maintain for values that belong to one attack.

Cloning order needs care. Today the clone is taken from the loaded effect before its scale, position or sort order is touched, so the clone inherits its freshly loaded state. I keep that by making all the clones first and only then applying the settings in a second loop. Folding both into one loop would be shorter, but the clone would then be copied from an effect that already has sort order 10 applied, and what SetSortOrder leaves behind on the component is something I would have to check. Separate loops avoid the question.

The callbacks matter more than the visuals. Only eff2 gets OnHurt and OnEnd at present, and the loaded effect gets neither. I attach them to the last copy in the list, which with two rows is that same clone. Wiring every copy would be wrong here: each would report its own hits, so the target would probably be struck twice as often, and each end would lower the wait counter that the skill uses to decide when it is finished. Keeping one reporting copy means the counter needs no adjustment however many rows there are.

That choice implies a rule for whoever extends the rows: the last one deals the hits and decides when the effect side is over. Since delays are counted from the previous copy, the last row is also the last to start, so it is the natural one to wait for as long as all copies run the same animation. I state the rule in a comment beside the rows, because someone reordering them for drawing purposes would otherwise move the hit timing without noticing. Sort order is a separate value in each row, so drawing order never requires reordering.

For the camps, a position is stored only as Red sees it and the x is multiplied by a side of 1 or -1. Take a Blue caster: the present lines place the copies at (-4.4, 0.06, 0) and (-3.73, -2, -3). With the rows holding (4.4, 0.06, 0) and (3.73, -2, -3) and a side of -1, the result is the same two vectors. For Red the side is 1 and the stored values come out untouched. The existing comment says that any other camp leaves positions unchanged, and because the camp branches themselves stay, with no fallback added, that remains so.

The timing deserves the same check. Currently eff plays as soon as the coroutine is started, then there is a 0.1 second wait, then eff2 plays. In the new loop the first row has a delay of 0 and the wait is skipped entirely, so it still plays immediately; the second row waits 0.1 and then plays. Skipping is necessary, since yielding a WaitForSeconds of zero would still hand control back to the engine and push the first copy to a later frame.

Since the delay is relative to the previous copy, a third row with 0.1 would start 0.2 seconds after the first. I prefer this to absolute offsets because it matches the way the coroutine waits and needs no subtraction. Both copies still play with gfo and a null target, so they keep depending on the local positions set beforehand, and that part of the comment on playEff only needs its wording generalised.

State shared between casts is the other thing to get right. SkillAA_PET adds a freshly constructed instance to its animation array, so the type has to stay constructible without arguments, and it does. The rows are static and shared by all instances, which is safe because nothing writes to them. The effects themselves stay in an instance field, rebuilt for each load, so playEff can reach them after the callback returns just as it reaches the two separate fields now.

A test or a scripted scene should pin what a player sees for each camp: two copies, with scales 0.6 and 0.7, sort orders 10 and 11, and the positions above, the second starting 0.1 seconds after the first. It should also confirm that only the second copy has its hit and end callbacks assigned. A temporary third row would be a useful extra check, showing that the callbacks move to the new last copy and that the skill still ends exactly once.

@@ -1,8 +1,8 @@
 /*
- * Plays a monster attack2 whose attack event loads one effect and clones it. The two copies are
- * shown at different scales, positions and sort orders. A coroutine starts them 0.1 s apart. Only
- * the clone's callbacks are wired, so the hits and the effect-side end come from it. The skill
- * ends once the clone and attack2 have both finished.
+ * Plays a monster attack2 whose attack event loads one effect and clones it, one copy per row of
+ * the copies table. A row holds its copy's scale, position, sort order and start delay. Only the
+ * last copy's callbacks are wired, so the hits and the effect-side end come from it. The skill
+ * ends once that copy and attack2 have both finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +13,27 @@
 {
     public class AP_Monster_ZHBFSkill : AnimPart_Attack
     {
+        // How one copy is shown. delay is in seconds after the start of the previous copy.
+        class EffCopy
+        {
+            public float scale;
+            public Vector3 redPos;
+            public int sortOrder;
+            public float delay;
+        }
+
+        // The first row is the loaded effect, each further row a clone. The last row deals the hits.
+        static readonly EffCopy[] copies =
+        {
+            new EffCopy { scale = 0.6f, redPos = new Vector3(4.4f, 0.06f, 0), sortOrder = 10, delay = 0f },
+            new EffCopy { scale = 0.7f, redPos = new Vector3(3.73f, -2f, -3f), sortOrder = 11, delay = 0.1f },
+        };
+
         /// <summary>
         /// These are kept in fields, not locals, so playEff can reach the copies and the caster
         /// after the load callback returns.
         /// </summary>
-        FightEffect eff;
-        FightEffect eff2;
+        List<FightEffect> effs;
 
         FIGHT_OBJECT gfo;
 
@@ -39,21 +54,29 @@
                         return;
                     }
 
-                    eff = _eff;
-                    // The clone copies the loaded effect's GameObject. Callbacks are assigned only
-                    // to this copy, and the original gets none.
-                    GameObject eff2Obj = GameObject.Instantiate(eff.gameObject);
-                    eff2 = eff2Obj.GetComponent<FightEffect>();
+                    // Every clone is made before the loaded effect is changed. Callbacks are
+                    // assigned only to the last copy, and the others get none.
+                    effs = new List<FightEffect> { _eff };
+                    while (effs.Count < copies.Length)
+                    {
+                        GameObject cloneObj = GameObject.Instantiate(_eff.gameObject);
+                        effs.Add(cloneObj.GetComponent<FightEffect>());
+                    }
 
-                    eff.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    eff2.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+                    for (int i = 0; i < copies.Length; i++)
+                    {
+                        effs[i].transform.localScale = Vector3.one * copies[i].scale;
+                        //修改层级
+                        effs[i].GetComponent<SpinePlugin>().SetSortOrder(copies[i].sortOrder);
+                    }
 
-                    eff2.OnHurt = delegate(int cur, int count)
+                    FightEffect lastEff = effs[effs.Count - 1];
+                    lastEff.OnHurt = delegate(int cur, int count)
                     {
                         OnHurt(cur, count);
                     };
 
-                    eff2.OnEnd = delegate()
+                    lastEff.OnEnd = delegate()
                     {
                         wait--;
                         if (wait == 0)
@@ -68,20 +91,15 @@
                         // Offsets mirror by camp: Red places the copies at positive x, and Blue
                         // uses the same values with x negated. Any other camp leaves the positions
                         // unchanged.
-                        eff.transform.localPosition = new Vector3(4.4f, 0.06f, 0);
-                        eff2.transform.localPosition = new Vector3(3.73f, -2f, -3f);
+                        placeEffs(1f);
                     }
                     else if (gfo.pos.camp == FightObjCamp.Blue)
                     {
-                        eff.transform.localPosition = new Vector3(-4.4f, 0.06f, 0);
-                        eff2.transform.localPosition = new Vector3(-3.73f, -2f, -3f);
+                        placeEffs(-1f);
                     }
-                    //修改层级
-                    eff.GetComponent<SpinePlugin>().SetSortOrder(10);
-                    eff2.GetComponent<SpinePlugin>().SetSortOrder(11);
 
-                    // This runs through comStart.Instance's coroutine runner. eff starts at once
-                    // and eff2 starts 0.1 s later.
+                    // This runs through comStart.Instance's coroutine runner. Each copy starts
+                    // after the delay in its row.
                     comStart.Instance.StartCoroutine(playEff());
                 });
             };
@@ -99,16 +117,30 @@
             }, new string[] { "attack2", "idle" }));
         }
 
+        // side is 1 for Red and -1 for Blue. It flips the x of every row's redPos.
+        void placeEffs(float side)
+        {
+            for (int i = 0; i < copies.Length; i++)
+            {
+                Vector3 pos = copies[i].redPos;
+                effs[i].transform.localPosition = new Vector3(side * pos.x, pos.y, pos.z);
+            }
+        }
+
         /// <summary>
-        /// eff and eff2 play with a null target, so they rely on the local positions set in the
+        /// The copies play with a null target, so they rely on the local positions set in the
         /// load callback.
         /// </summary>
         IEnumerator playEff()
         {
-            eff.Play(gfo, null);
-            yield return new WaitForSeconds(0.1f);
-
-            eff2.Play(gfo, null);
+            for (int i = 0; i < effs.Count; i++)
+            {
+                if (copies[i].delay > 0f)
+                {
+                    yield return new WaitForSeconds(copies[i].delay);
+                }
+                effs[i].Play(gfo, null);
+            }
         }
     }
 }
